The remote debugger page reads this machine's IPv4 addresses once, when it loads. If an address appears or disappears while the page is open, the list goes stale and the invalid-address warning no longer matches reality. If the page loads again, every address is listed twice.

While the page is open, the list, the selection and the warning should follow the network, without disturbing someone using the box. Showing the stored address, on load or later, must not send it back as if the user had chosen it. Picking a listed address should clear the warning.

The load handler calls GetLocalIPv4s once, adds the "first available" item and then each address to IPAddrComboBox, and matches the stored name against those items. Nothing in that path runs again until the next load. The list is therefore a snapshot of the moment the page opened, although addresses come and go with cables, wireless networks and leases. The warning is a snapshot too, because it is decided in the same handler.

The fill also only ever adds. WPF can raise Loaded more than once on the same page object, for instance when a page is kept and shown again. Suppose the machine has the single address 192.168.1.20. The first load gives two items, and a second load on the same object gives four: the "first available" text and 192.168.1.20, each twice. Starting from an empty list on every fill removes that, and a refresh needs the same thing anyway.

The platform already announces what I need through NetworkChange.NetworkAddressChanged, which lives in a namespace the file imports. The other option is polling for as long as the page is open, which does the enumeration over and over for nothing. I prefer the event, with a timer that runs only after something has happened.

That event is static, so a handler left on it keeps the page object alive and working after the user has moved on. I subscribe on load and unsubscribe on Unloaded, with isWatchingAddresses making both steps safe to repeat. The subscription comes before the first read, so a change that lands between the two still triggers a re-read.

The event carries no promise of arriving on the UI thread, so its handler does nothing but queue a call through the page's Dispatcher. That call restarts a one second timer. One reconnect tends to raise several events, and restarting folds them into one read. The delay also gives the gateway time to appear after the address, which matters because the page probably lists only adapters that have one. A queued call can outlive the page, so it checks isWatchingAddresses before starting anything.

On refresh I have to decide which address the box should show. I could keep whatever it displays, but the page exists to show the settings held in ConfigRemoteDebugger, and the load handler already works from RemoteDebuggerName. Using that name both times gives one rule and one method, ShowAddressList. It relies on RemoteDebuggerTargetIPCmd updating the stored name by the time it returns, which is probably so but still has to be checked.

Take a stored name of 192.168.1.20 with that address listed. Today the load selects it and hides the warning, and if the adapter then goes down, the box still shows it selected with no warning. With the new lines, the timer finds a different list, rebuilds it, gets -1 from IndexOf, puts 192.168.1.20 in the box as plain text and shows the warning. When the adapter returns, the next rebuild selects the address and hides the warning again.

Now take a stored name of 127.0.0.1. Today that selects index 0 without a lookup. ShowAddressList turns the name into firstIPItemStr first, and IndexOf then finds it at 0, because that item is always added first. The result is the same and the warning stays hidden, whatever the network does. The comparison keeps its case-insensitive form.

Rebuilding raises SelectionChanged, once when the selection is cleared and again when an item is selected. Left alone, the handler would show the warning for the first and send RemoteDebuggerTargetIPCmd for the second. The flag isShowingAddresses makes it return early, and a finally block resets the flag so that an exception cannot leave the box deaf to the user. This also ends the send that assigning SelectedIndex causes on load today. That send only repeats the stored value, so I expect no loss, but it is a visible difference and the request asks for it.

The selection handler has a gap that matters more now. It shows the warning when nothing is selected, but its own lines never hide it when a listed address is picked. The command code may do that, but I don't want to depend on it when the warning can now appear in the middle of a visit. Hiding it just before the command is sent leaves the command free to show it again if it rejects the address.

A refresh must not get in the user's way. Rebuilding while the drop-down is open would move items under the pointer, and rebuilding while someone types an address would wipe the text. In both cases the tick returns without stopping the timer, so it tries again a second later. Typing is recognised by keyboard focus in the box with no item selected. The cost is that a page showing an unlisted address waits for focus to leave before it updates, which seems fair.

Adapters can vanish while they are being read, and that is exactly when these reads happen. Only NetworkInformationException is caught, and the timer keeps running so the read is repeated instead of leaving a half-known list. If the addresses come back the same and in the same order, nothing is touched, so unrelated network noise does not make the box flicker. The first read on load keeps its present behaviour and lets an exception through.

The public surface stays as it is. The command code casts the current page to RemoteDebugger and calls CheckVSVersions on it, and neither is affected, since everything new is private. The comments on the load handler, on firstIPItemStr and at the top of the file describe a list that is filled only on load, so they change along with the behaviour.

Tests should pin a few things. Two loads on one page object list each address once. Losing the stored address shows the warning and sends no command, and its return reselects it, also without a command. A user's pick sends exactly one command and clears the warning. An open drop-down delays the rebuild but does not cancel it. After Unloaded, an address change starts no timer. Most of this needs a WPF dispatcher, and the network side is easiest to check by hand by disabling and enabling an adapter.

@@ -1,7 +1,8 @@
 /*
  * Backs the remote debugger settings page. On load it reports, for each listed Visual Studio
  * version, whether the remote tools are installed and whether both RtBaseDm DLLs are beside them,
- * and it lists this machine's IPv4 addresses. It also shows the settings held in
+ * and it lists this machine's IPv4 addresses, reading them again when the network changes while
+ * the page is open. It also shows the settings held in
  * RoutedCommands.ConfigRemoteDebugger. User edits go back out as RoutedCommands commands executed
  * on RoutedCommands.BoundWindow. The "first available" combo item and the loopback address stand
  * for each other in both directions, and port edits are sent when the box loses focus or Return is
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -59,12 +61,34 @@
 
         /// <summary>
         /// Inserted at combo index 0, it is sent as LoopBackIP when chosen, and a stored loopback
-        /// name is shown as this item on load.
+        /// name is shown as this item whenever the list is built.
         /// </summary>
         private readonly string firstIPItemStr = "Use first available IP Address";
         private readonly string LoopBackIP = "127.0.0.1";
 
         /// <summary>
+        /// Restarted by every network change, so a burst of changes leads to one read of the
+        /// addresses. The delay also gives a gateway time to follow its address.
+        /// </summary>
+        private readonly DispatcherTimer addressTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
+        /// The addresses now in the combo box, without the "first available" item.
+        /// </summary>
+        private List<string> listedAddresses = new List<string>();
+
+        /// <summary>
+        /// True from Loaded to Unloaded, while the page is subscribed to network changes.
+        /// </summary>
+        private bool isWatchingAddresses = false;
+
+        /// <summary>
+        /// True while the page itself fills the combo box, so that the selection changes this
+        /// causes are not taken for the user's choice.
+        /// </summary>
+        private bool isShowingAddresses = false;
+
+        /// <summary>
         /// Backing field for VS2019CommandArgs; its setter raises PropertyChanged every time, even
         /// when the value is unchanged.
         /// </summary>
@@ -73,6 +97,9 @@
         public RemoteDebugger()
         {
             this.InitializeComponent();
+
+            this.addressTimer.Tick += AddressTimer_Tick;
+            this.Unloaded += RemoteDebuggerPageUnloaded;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -87,8 +114,8 @@
         }
 
         /// <summary>
-        /// The combo box is filled before the stored IP is matched, because the IndexOf lookup
-        /// below only finds items already added.
+        /// Shows the current state and settings, and starts following network changes until the
+        /// page is unloaded. Loaded can be raised more than once for the same page.
         /// </summary>
         private void RemoteDebuggerPageLoaded(object sender, RoutedEventArgs e)
         {
@@ -99,39 +126,16 @@
             // Check if VS Versions supported by RTX64 have been installed/configured
             CheckVSVersions();
 
-            // Fill the IP Address combo box
-            List<string> ipv4Addresses = GetLocalIPv4s();
-            if (ipv4Addresses != null)
-            {
-                this.IPAddrComboBox.Items.Add(this.firstIPItemStr);
-                foreach (var item in ipv4Addresses)
-                    this.IPAddrComboBox.Items.Add(item);
-            }
+            // Listen for network changes before the addresses are read, so that none is missed
+            this.StartAddressWatch();
 
             this.RemoteDebugEnableCheckbox.IsChecked = RoutedCommands.ConfigRemoteDebugger.RemoteDebuggerEnable;
             // Port/URI text boxes
             this.UriInUseLabel.Text = this.GetCurrentUriString(RoutedCommands.ConfigRemoteDebugger.RemoteDebuggerUriInUse);
             this.UriInUseLabel.ToolTip = this.UriInUseLabel.Text;
 
-            // A case-insensitive match on the stored name picks the "first available" item rather
-            // than showing the loopback address itself.
-            if (0 == String.Compare(RoutedCommands.ConfigRemoteDebugger.RemoteDebuggerName, this.LoopBackIP, true))
-            {
-                this.IPAddrComboBox.SelectedIndex = 0;         // index 0 => Use first available IP Address
-                this.InvalidIpWarning.Visibility = Visibility.Hidden;
-            }
-            else if (-1 == this.IPAddrComboBox.Items.IndexOf(RoutedCommands.ConfigRemoteDebugger.RemoteDebuggerName))
-            {
-                this.IPAddrComboBox.Text = RoutedCommands.ConfigRemoteDebugger.RemoteDebuggerName;
-                this.InvalidIpWarning.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // The stored name is one of the listed addresses, so it is selected by its index
-                // and no warning is shown.
-                this.IPAddrComboBox.SelectedIndex = this.IPAddrComboBox.Items.IndexOf(RoutedCommands.ConfigRemoteDebugger.RemoteDebuggerName);
-                this.InvalidIpWarning.Visibility = Visibility.Hidden;
-            }
+            // Fill the IP Address combo box and show the stored address in it
+            this.ShowAddressList(GetLocalIPv4s());
 
             // Port/URI text boxes
             this.PortTextBox.Text = RoutedCommands.ConfigRemoteDebugger.RemoteDebuggerPort.ToString();
@@ -280,6 +284,114 @@
             }
         }
 
+        /// <summary>
+        /// NetworkChange is static and would keep this page alive, so the subscription made on load
+        /// is given up here.
+        /// </summary>
+        private void RemoteDebuggerPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.addressTimer.Stop();
+            if (!this.isWatchingAddresses) return;
+
+            NetworkChange.NetworkAddressChanged -= NetworkAddressChanged;
+            this.isWatchingAddresses = false;
+        }
+
+        private void StartAddressWatch()
+        {
+            // A repeated Loaded must not subscribe twice
+            if (this.isWatchingAddresses) return;
+
+            NetworkChange.NetworkAddressChanged += NetworkAddressChanged;
+            this.isWatchingAddresses = true;
+        }
+
+        /// <summary>
+        /// May be raised on any thread, so it only hands the work over to the page's own thread.
+        /// </summary>
+        private void NetworkAddressChanged(object sender, EventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(new Action(this.RestartAddressTimer));
+        }
+
+        private void RestartAddressTimer()
+        {
+            // The page may have been unloaded while this call was waiting
+            if (!this.isWatchingAddresses) return;
+
+            this.addressTimer.Stop();
+            this.addressTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads the addresses again and rebuilds the list if they differ. Every return before the
+        /// timer is stopped means another try at the next tick.
+        /// </summary>
+        private void AddressTimer_Tick(object sender, EventArgs e)
+        {
+            // Do not move the items while the user is choosing one
+            if (this.IPAddrComboBox.IsDropDownOpen) return;
+
+            // Focus without a selected item means that an address may be being typed
+            if (this.IPAddrComboBox.SelectedItem == null && this.IPAddrComboBox.IsKeyboardFocusWithin) return;
+
+            List<string> ipv4Addresses;
+            try
+            {
+                ipv4Addresses = GetLocalIPv4s();
+            }
+            catch (NetworkInformationException)
+            {
+                // An adapter can go away while it is being read
+                return;
+            }
+
+            this.addressTimer.Stop();
+            if (!ipv4Addresses.SequenceEqual(this.listedAddresses))
+                this.ShowAddressList(ipv4Addresses);
+        }
+
+        /// <summary>
+        /// Rebuilds the combo box from the given addresses and shows the stored name in it, without
+        /// sending any command. The box is filled before the name is matched, because IndexOf only
+        /// finds items already added.
+        /// </summary>
+        private void ShowAddressList(List<string> ipv4Addresses)
+        {
+            // A case-insensitive match on the stored name picks the "first available" item rather
+            // than showing the loopback address itself.
+            string shownName = RoutedCommands.ConfigRemoteDebugger.RemoteDebuggerName;
+            if (0 == String.Compare(shownName, this.LoopBackIP, true))
+                shownName = this.firstIPItemStr;
+
+            this.isShowingAddresses = true;
+            try
+            {
+                this.IPAddrComboBox.Items.Clear();
+                this.IPAddrComboBox.Items.Add(this.firstIPItemStr);
+                foreach (var item in ipv4Addresses)
+                    this.IPAddrComboBox.Items.Add(item);
+                this.listedAddresses = ipv4Addresses;
+
+                int index = this.IPAddrComboBox.Items.IndexOf(shownName);
+                if (index == -1)
+                {
+                    // This machine does not have the stored address now, so it is shown as text
+                    this.IPAddrComboBox.Text = shownName;
+                    this.InvalidIpWarning.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    this.IPAddrComboBox.SelectedIndex = index;
+                    this.InvalidIpWarning.Visibility = Visibility.Hidden;
+                }
+            }
+            finally
+            {
+                this.isShowingAddresses = false;
+            }
+        }
+
         public string ConcatURIString()
         {
             return this.IPAddrComboBox.Text + ":" + this.PortTextBox.Text;
@@ -375,6 +487,9 @@
 
         private void IPAddrComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The page is filling the box itself; ShowAddressList sets the warning in that case.
+            if (this.isShowingAddresses) return;
+
             ComboBox cb = sender as ComboBox;
             // This is null when the sender is not a ComboBox, the selection is cleared, or the
             // selected item is not a string; the warning is then shown and no IP command is sent.
@@ -385,6 +500,9 @@
                 return;
             }
             
+            // A listed item was picked, so a warning about the previous address no longer applies.
+            this.InvalidIpWarning.Visibility = Visibility.Hidden;
+
             // The case-insensitive match on the "first available" text sends LoopBackIP instead of
             // the item's display text.
             if (0 == String.Compare(selectedIPAddr, this.firstIPItemStr, true))
